Errors at start-up and during a crash can get lost or turn into different errors. If sending the error report throws, the user is told nothing about either failure. An unhandled thrown object that is not an Exception breaks the handler meant to report it. A start that inherits the single-instance mutex from a copy that died or exited without releasing it crashes instead of running. A malformed /h: or /w: value is passed on as 0 and blocks a later valid one; it should count as not given. Users should see unreported errors, and valid starts should succeed.

The common thread here is that the code which deals with failure has failures of its own that it does not deal with. There are four: the mutex wait, the two numeric arguments, the cast in the AppDomain handler, and the empty catch around the reporter. Each either hides the error from the user or swaps it for another one, so I treat them as one job.

The empty catch matters most. ProcessException calls ExceptionManager.TrySendReport and swallows whatever that throws, and the comment there already admits that sending can fail. The result is that an error happens, the report about it is lost, and nobody learns of either. The swallow has a sound motive, since an exception escaping from an exception handler is worse, so I keep the guarantee that nothing escapes. What changes is that both messages, the original one and the one from the reporter, are put in front of the user.

For that I use the framework's MessageBox with an error icon and Application.ProductName as the caption. The program has its own MsgBox helper, but the name of the method used for the "already running" text, ShowInformation, says it is for notices, and this is an error. It also seems wise to depend on as little of the program's own code as possible at a moment when part of it has just thrown. The call gets its own try with an empty catch, because a message box can itself fail, for instance in a session without a desktop, and at that point there is no channel left.

A modal box brings one new hazard. It pumps messages while it is open, so a UI error that recurs on every repaint would raise the handler again, fail to send again, and stack box upon box. I therefore allow only one such box at a time, using an Interlocked.Exchange on a static int, which also covers two threads failing together. A second unreported error that arrives while the box is open is dropped silently, as all of them are today. Once the box closes, the next failure can be shown.

The AppDomain handler casts ExceptionObject straight to Exception. The property is typed as object because the runtime permits throwing things that do not derive from Exception. That is rare, and C# code cannot do it directly, but native or mixed components can. If such an object arrives, the cast throws InvalidCastException inside the handler and the real cause is never reported. Using "as" and wrapping a non-Exception in a new Exception whose message contains the object's text keeps the cause. The two early returns, for TargetInvocationException and ThreadAbortException, are deliberate and documented, so I leave them alone.

The mutex wait has a less obvious gap. WaitOne does not only return true or false: when the previous owner ended without releasing the mutex, it throws AbandonedMutexException. For that to happen, the mutex object has to outlive its owner, which needs another process still holding a handle to it. A second copy sitting on its "already running" message is exactly such a process. If the first copy then ends and the user starts a third, that third start gets the exception. It comes before either handler is attached, so it is not even reported.

The exception still means that the wait succeeded and the calling thread now owns the mutex. Returning true is therefore right, and returning false would wrongly claim that another copy is running. I considered releasing the mutex after the main form closes instead. That would not help when the owner is killed or crashes, and it could let a new copy start while the old one is still finishing. Catching the exception covers every way of ending and leaves the time at which ownership is given up untouched.

For the arguments, int.TryParse writes 0 to its out parameter on failure. With "/h:abc" the present code leaves height at 0, although -1 is the value that means not given, and MainForm receives 0 as if someone had asked for it. With "/h:abc /h:1234" the second argument is skipped, because height is no longer -1, and the result is still 0. After the change, the first case gives -1 and the second gives 1234. The same holds for "/w:", and also for a number too large for an int, which TryParse rejects as well.

Well-formed input behaves as before: "/h:10 /h:20" still yields 10, and an explicit "/w:0" still yields 0. I do not show a message for a malformed value. These switches are probably passed by another program rather than typed, so a dialog at start-up would disturb someone who cannot fix the cause. Falling back to the existing "not given" value is the quiet and correct reading.

There is one consequence to accept. When the AppDomain handler shows the box, the process stays alive until the user dismisses it, and it keeps the mutex meanwhile, so a new start in that window is told that the program is already running. That is accurate. It also still has to be checked whether TrySendReport signals some failures through a return value instead of throwing; only thrown failures are covered here. The comments that describe the 0 on failed parsing, the wait and the reporting all need to follow the new behaviour.

Tests should pin down the argument cases above, including the malformed value followed by a valid one. For the mutex, one process should hold an open handle while the owner is killed, and a fresh start should then reach the main form. For the reporter, a TrySendReport that throws should lead to one box with both messages, and a second failure while it is open should add no other. A box that itself throws should let nothing escape.

@@ -1,8 +1,8 @@
 /*
  * Starts the GUI as a single instance, guarded by a named mutex. A second copy only shows an
  * "already running" message. Handlers for UI-thread and unhandled AppDomain exceptions both send
- * an error report. The first /h: and /w: arguments are passed to MainForm, and /throwexception
- * raises a test exception.
+ * an error report, and show the error in a message box if sending throws. The first valid /h: and
+ * /w: arguments are passed to MainForm, and /throwexception raises a test exception.
  */
 using System.Windows.Forms;
 using TalreRix.GuiTool.Engine;
@@ -23,15 +23,14 @@
         [STAThread]
         static void Main( string[] args )
         {
-            // WaitOne with a zero timeout returns at once. It is true only if this process got the
-            // mutex.
-            if( _AppMutex.WaitOne( 0, false ) )
+            if( TryTakeAppMutex() )
             {
                 Application.ThreadException += new ThreadExceptionEventHandler( OnThreadException );
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler( ErrFunction );
 
                 // -1 means "not given". An argument is taken only while its value is still -1, so
-                // the first /h: or /w: wins. A failed TryParse stores 0.
+                // the first valid /h: or /w: wins. A failed TryParse stores 0, so -1 is put back
+                // to keep a malformed value from passing as a real one.
                 int windowState = -1, height = -1;
                 for( int i = 0; i < args.Length; ++i )
                 {
@@ -39,12 +38,14 @@
 
                     if( str.StartsWith( "/h:" ) && height == -1 && str.Length > 3 )
                     {
-                        int.TryParse( str.Substring( 3 ), out height );
+                        if( !int.TryParse( str.Substring( 3 ), out height ) )
+                            height = -1;
                         continue;
                     }
                     else if( str.StartsWith( "/w:" ) && windowState == -1 && str.Length > 3 )
                     {
-                        int.TryParse( str.Substring( 3 ), out windowState );
+                        if( !int.TryParse( str.Substring( 3 ), out windowState ) )
+                            windowState = -1;
                         continue;
                     }
                     else if( string.Compare( str, "/throwexception", true ) == 0 )
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// TargetInvocationException and ThreadAbortException are ignored. Every other unhandled
-        /// exception is reported.
+        /// exception is reported. A thrown object that is not an Exception is wrapped in one first.
         /// </summary>
         private static void ErrFunction( object o, UnhandledExceptionEventArgs e )
         {
@@ -79,7 +80,10 @@
                 return;
             if( e.ExceptionObject is System.Threading.ThreadAbortException )
                 return;
-            ProcessException( (Exception)e.ExceptionObject );
+            Exception ex = e.ExceptionObject as Exception;
+            if( ex == null )
+                ex = new Exception( string.Format( "Unhandled error that is not an Exception: {0}", e.ExceptionObject ) );
+            ProcessException( ex );
         }
 
         private static void ProcessException( Exception ex )
@@ -88,7 +92,47 @@
             {
                 ExceptionManager.TrySendReport( ex, true, string.Empty );
             }
-            catch { } // !!! reporter could crash here because of sending failure  and so on
+            catch( Exception reportError )
+            {
+                // !!! reporter could crash here because of sending failure  and so on
+                ShowUnreported( ex, reportError );
+            }
+        }
+
+        /// <summary>
+        /// Shows an error whose report could not be sent. Only one box is open at a time, so an
+        /// error that repeats on every repaint does not stack boxes.
+        /// </summary>
+        private static void ShowUnreported( Exception ex, Exception reportError )
+        {
+            if( Interlocked.Exchange( ref _UnreportedShown, 1 ) == 1 )
+                return;
+            try
+            {
+                string text = string.Format( "An unexpected error occurred: {0}\n\nThe error report could not be sent: {1}",
+                    ex.Message, reportError.Message );
+                MessageBox.Show( text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+            }
+            catch { } // there is no other way left to tell the user
+            _UnreportedShown = 0;
+        }
+
+        static int _UnreportedShown;
+
+        /// <summary>
+        /// Returns at once. The result is true only if this process got the mutex.
+        /// </summary>
+        private static bool TryTakeAppMutex()
+        {
+            try
+            {
+                return _AppMutex.WaitOne( 0, false );
+            }
+            catch( AbandonedMutexException )
+            {
+                // The last owner ended without releasing the mutex. The wait still succeeded.
+                return true;
+            }
         }
 
         /// <summary>
